A spin strip always opens with nothing selected, so a screen that should show an existing choice has no way to mark it until the player clicks. It should be possible to configure, per strip, an item that appears already selected when the strip is built, without triggering the selection reaction. Existing strips must keep opening empty.

Today Init builds every item, forces each one to SetSelected(false), creates the selection marker and hides it. Apart from SelectAll, the only route to a selected item is ClickOnItem, which runs after a press and release without a drag. ClickOnItem also calls the abstract OnItemSelect. So a subclass that wants to show a current choice when the strip opens has two options. It can fake a click by setting internal state it cannot reach, since nextSelectable and currentSelected are private. Or it can call ClickOnItem through a press, which fires its own reaction as if the player had chosen.

I want a public, inspector-editable index next to oneSelectOnly that defaults to -1, so every existing strip behaves as before. At the end of Init, when the index lies in 0..nbTotalItem-1, the strip marks that item directly. It sets nextSelectable and currentSelected to it, calls SetSelected(true) on the item, and moves the marker to GetPosX of that index and shows it. This mirrors the else branch of ClickOnItem. I deliberately do not reuse ClickOnItem, because that would call OnItemSelect during Start. A preselection reflects existing state and is not a new choice by the player. Subclasses such as SpinPlayerScore call Init from their own Start, so they get this too.

Take 9 items of width 2 on a strip at x=0 with the index set to 2. Today nothing is selected and the marker stays hidden. With the change, item 2 is selected and the marker sits at GetPosX(2) = 0 + 1 - 9 + 4 = -4. Because currentSelected is 2, a later click on item 2 takes the Unselect path. A click on item 5 in single-select mode clears item 2 first, exactly as after a real click. An index of -1, or one at or beyond nbTotalItem, changes nothing. The marker is positioned with GetPosX, which counts from the strip's current x, rather than with the hard-coded slot used for its hidden start.

There is one edge case. IsItemSelected reads the marker's visibility, so a subclass without a marker has the item highlighted but GetCurrentItemSelected still returns null. That is the same as after a real click. A test should check that the default leaves IsItemSelected false, and that a valid index makes GetCurrentItemSelected return that item without OnItemSelect being invoked.

@@ -42,6 +42,11 @@
     public bool isFix = true;
     public bool isSpring = false;
     public bool oneSelectOnly = true;
+    /// <summary>
+    /// Index of the item shown as selected when the strip is built, or -1 for none. The item is
+    /// marked without calling OnItemSelect.
+    /// </summary>
+    public int initialSelected = -1;
     protected static bool isShowing = false;
 
     /// <summary>
@@ -172,6 +177,19 @@
 
             visualItemSelected.SetActive(false);
         }
+
+        // Preselect an item so the strip opens with an existing choice already marked.
+        if (initialSelected >= 0 && initialSelected < nbTotalItem)
+        {
+            nextSelectable = initialSelected;
+            currentSelected = initialSelected;
+            itemList[initialSelected].SetSelected(true);
+            if (visualItemSelected != null)
+            {
+                visualItemSelected.transform.position = new Vector3(GetPosX(initialSelected), visualItemSelected.transform.position.y, visualItemSelected.transform.position.z);
+                visualItemSelected.SetActive(true);
+            }
+        }
     }
 
     protected virtual void Start()
